The seismic graph window plots against sample numbers, not time. The X axis runs from 0 to 600, so a reader has to divide by ten to know how many seconds ago something happened. That only works if the timer really fires every 100 ms. When the UI thread stalls, the missed ticks simply vanish and the curve closes up with no visible gap. The X axis should show real elapsed seconds, with a whole number of seconds per label step. The window should keep and show the last minute of readings, scrolling so the newest reading stays at the right edge.

Today the window samples `rsWnd.RS_Seismic16` on every tick of a `DispatcherTimer` with a 100 ms interval and appends the value to `valSeismic`. It trims that list to `Total_100MSec`, which is 600 entries, by removing one value from the front whenever the count goes over. On each redraw it walks the list and places value number k at x = k, stepping by `dx` = 1. The X axis is pinned once, in the constructor, to 0 through `xmax`, and `xmax` is set from `Total_100MSec`.

The axis therefore counts samples, and the mapping from sample index to time rests on an assumption the code never checks: that every tick arrives exactly 100 ms after the last one. A `DispatcherTimer` runs on the UI thread at background dispatcher priority. If the thread is busy (a large redraw, a modal dialog, the main window doing work), the tick arrives late. The intervals that were skipped do not queue up as extra ticks. After a two-second stall the list gains one value instead of twenty, and on the plot that value sits at the next integer x with nothing to show the gap. The 600-sample window can then cover more than 60 seconds without any sign of it.

What I want is for each sample to carry the time it was taken, and for the X axis to be in seconds. I will use a `Stopwatch` started in the constructor rather than `DateTime.Now`. It is monotonic and unaffected by wall-clock adjustments, and its `Elapsed.TotalSeconds` is exactly the "seconds since the window opened" value the axis should show. This needs `using System.Diagnostics;`. As far as I can tell none of its type names collide with ZedGraph, WPF or WinForms types the file touches.

I keep the sample times in a second list, `timeSeismic`, parallel to `valSeismic`, so both are always trimmed together. I considered a list of ZedGraph `PointPair`s or a `RollingPointPairList` instead. But the file already keeps a plain list of doubles and rebuilds `list` from it on every draw. A parallel list of times is the smallest move that fits that shape, and it keeps the existing `PointPairList list` field doing the same job.

The history limit becomes an age rather than a count. `Total_100MSec` is replaced by `HistorySeconds` = 60. In the tick, after appending the new sample at time t, I drop samples from the front while `t - timeSeismic[0] > HistorySeconds`. This has to be a `while` and not the present `if`, because the old reasoning ("after an add there is at most one extra value") no longer holds. After a stall, several samples can age out at once. The loop always ends, because the sample just added has an age of zero and is never removed, so the list is never empty after a tick.

Drawing uses the stored times directly: point i is (`timeSeismic[i]`, `valSeismic[i]`). The X limits are no longer fixed in the constructor and are recomputed on every draw. `xmax` is the larger of `HistorySeconds` and the newest sample's time, and `xmin` is `xmax - HistorySeconds`. For the first minute the axis stays at 0 to 60 and the curve grows from the left, much as it does today. After that the window scrolls so the newest reading is at the right edge. Because `Scale.Min` and `Scale.Max` are assigned explicitly, ZedGraph treats them as manual, and `AxisChange` keeps them as it keeps the Y limits. The comment above `AddCurve` that says the limits come from the constructor becomes false for X, so I reword it.

To make the axis readable in seconds, I give it the title "Время, с", in the same language as the file's other comments. I also set `Scale.MajorStep` to 10 and `MinorStep` to 1, so labels fall on whole ten-second marks however the window scrolls. Setting the step explicitly also turns off ZedGraph's automatic step choice, which with a moving non-round minimum could otherwise pick awkward label values.

Two concrete cases. First, the window has been open 30 s and the timer has kept pace. Today there are about 300 values at x = 0 to 299, on an axis from 0 to 600, so the curve fills half the width. Under the new lines the samples sit at roughly 0.1 to 30.0 seconds on an axis from 0 to 60, so it also fills half the width, but the labels now read seconds. Second, at 75 s, suppose a 2 s stall happened at the 70 s mark. Today the list holds the last 600 ticks: 598 or so ordinary intervals plus the one two-second interval across the stall. They sit at x = 0 to 599, and the axis still ends at 600, covering about 62 real seconds with no visible break. Under the new lines, samples older than 15.0 s are gone, the axis spans 15 to 75, and there is a straight two-second segment between the samples near 70 and 72.

Some details need care. The first sample arrives at about 0.1 s, never at 0, so the left edge starts empty for one tick. That is accurate. `dx` and the running `x` in the draw loop lose their purpose, so they go. The duplicate `paneSeismic.CurveList.Clear()` in the draw method collapses to one call, since it is the same code being reworked. `xmin` and `xmax` stay as fields, now updated on every draw. When the window closes, the stopwatch is stopped alongside the timer so nothing keeps counting. The Y axis stays fixed at 0 to 1023, and the whole curve is still rebuilt on every tick. That redraw cost is unchanged and is not what this change is about.

Nothing public changes. The constructor still takes an `RS_Window`, and the main window still creates the panel with `new PanelSeismicGraph(this)` and keeps it in a field, so that call works as before. The panel still reads only `RS_Seismic16`. The file header comment describes the sample cap and the 0-to-600 axis, so I rewrite that description to match the time-based behaviour.

A test should pin down a few things. Trimming is by age: samples at 0.1, 0.2 and 61.0 s leave only those with age ≤ 60, so 0.1 s and 0.2 s are dropped and only the 61.0 s sample stays. Several samples can leave in a single tick. The X range is [0, 60] while the newest time is under 60, and [newest − 60, newest] after that. And the points are plotted at their recorded times, not at their indices. The trimming and range calculations are simple arithmetic on the two lists, so they can be checked with hand-built time values without waiting on a real timer.

@@ -1,11 +1,14 @@
 /*
  * Live window that plots the main window's RS_Seismic16 value on a single ZedGraph pane. A
- * DispatcherTimer samples it every 100 ms into a list capped at the newest 600 values and redraws
- * the whole curve on each tick. The Y axis is fixed at 0 to 1023, and the X axis counts samples
- * from 0 to 600. Closing the window stops the timer.
+ * DispatcherTimer samples it about every 100 ms; each sample is stamped with the seconds elapsed
+ * since the window opened, and samples older than 60 seconds are dropped. The whole curve is
+ * redrawn on each tick. The Y axis is fixed at 0 to 1023, and the X axis shows elapsed seconds,
+ * spanning 60 seconds and scrolling so the newest sample stays at the right edge. Closing the
+ * window stops the timer and the clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,20 +35,22 @@
         private RS_Window rsWnd;
 
         /// <summary>
-        /// This caps the stored samples and also sets the X axis maximum, so the plot width matches
-        /// the kept history.
+        /// Length of the kept history in seconds. Samples older than this are dropped, and the X
+        /// axis always spans exactly this many seconds, so the plot width matches the history.
         /// </summary>
-        private Double Total_100MSec = 10 * 60;
+        private Double HistorySeconds = 60;
         private List<double> valSeismic;
+        // время каждого отсчёта в секундах от открытия окна, параллельно valSeismic
+        private List<double> timeSeismic;
+        private Stopwatch clock;
 
         private GraphPane paneSeismic;
         private DispatcherTimer timerNewValue;
 
         private PointPairList list = new PointPairList();
 
-        double xmax = 10 * 60;
+        double xmax = 60;
         double xmin = 0;
-        double dx = 1;
 
         public PanelSeismicGraph(RS_Window rs_window)
         {
@@ -53,12 +58,16 @@
 
             rsWnd = rs_window;
 
-            xmax = Total_100MSec;
+            xmax = HistorySeconds;
             
             paneSeismic = zedGraph.GraphPane;
 
+            paneSeismic.XAxis.Title.Text = "Время, с";
             paneSeismic.XAxis.Scale.Min = xmin;
             paneSeismic.XAxis.Scale.Max = xmax;
+            // Fixed steps keep the labels on whole seconds while the axis scrolls.
+            paneSeismic.XAxis.Scale.MajorStep = 10;
+            paneSeismic.XAxis.Scale.MinorStep = 1;
 
             paneSeismic.YAxis.Scale.Min = 0;
             // With both Y limits set, the scale does not follow the data, so readings outside 0 to
@@ -66,6 +75,9 @@
             paneSeismic.YAxis.Scale.Max = 1023;
 
             valSeismic = new List<double>();
+            timeSeismic = new List<double>();
+
+            clock = Stopwatch.StartNew();
 
             //создание таймера для вывода новых значений из DataRx
             timerNewValue = new DispatcherTimer();
@@ -78,12 +90,17 @@
         // добавление нового значения из потока
         private void timerNewValue_Tick(object sender, EventArgs e)
         {
+            double t = clock.Elapsed.TotalSeconds;
+
             valSeismic.Add(rsWnd.RS_Seismic16);
+            timeSeismic.Add(t);
             
-            // After an add there is at most one extra value, so one removal from the front keeps
-            // the history at 600.
-            if (valSeismic.Count > Total_100MSec)
+            // The timer can tick late and skipped ticks are not replayed, so the history is
+            // trimmed by age, not by count, and several old samples may leave at once. The
+            // sample just added has age 0, so the loop always stops with it still kept.
+            while (t - timeSeismic[0] > HistorySeconds)
             {
+                timeSeismic.RemoveAt(0);
                 valSeismic.RemoveAt(0);
             }
 
@@ -94,21 +111,24 @@
         // перерисовка графика
         private void DrawGraphSeismic()
         {
-            double x = 0;
-                        
             paneSeismic.CurveList.Clear();
 
             list.Clear();
-            foreach (double d in valSeismic)
+            for (int i = 0; i < valSeismic.Count; i++)
             {
-                list.Add(x, d);
-                x += dx;
+                list.Add(timeSeismic[i], valSeismic[i]);
             }
 
-            paneSeismic.CurveList.Clear();
+            // Until the window has been open for HistorySeconds the axis stays at 0 to
+            // HistorySeconds; after that it scrolls so the newest sample sits at the right edge.
+            double newest = timeSeismic.Count > 0 ? timeSeismic[timeSeismic.Count - 1] : 0;
+            xmax = Math.Max(HistorySeconds, newest);
+            xmin = xmax - HistorySeconds;
+            paneSeismic.XAxis.Scale.Min = xmin;
+            paneSeismic.XAxis.Scale.Max = xmax;
 
-            // The curve is rebuilt from the refilled list, and AxisChange keeps the fixed limits
-            // set in the constructor.
+            // The curve is rebuilt from the refilled list, and AxisChange keeps the X limits set
+            // just above and the fixed Y limits set in the constructor.
             paneSeismic.AddCurve(null, list, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
             
             zedGraph.AxisChange();
@@ -119,6 +139,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             timerNewValue.Stop();
+            clock.Stop();
             timerNewValue = null;
         }
 
